When the shared character shader bundle fails to load, nothing outside the loader can find out. The ready state just stays false, exactly as it does while a load is still running, so anything waiting for the shaders waits forever. Callers need to be able to tell a failed load from an unfinished one, to wait for a load in a way that also ends on failure, and to ask for another attempt once a load has failed, without starting a second load beside a running one. Successful loads and existing callers must behave as they do now.

The singleton is initialized with a null callback, so a load error reaches nobody through that route. LoadCommonShader itself notices the error: when loadError_ is anything but AssetBundleLoadError.None it logs a line and leaves through yield break. The only outcome it ever publishes is isReady_ = true after the shader warm-up. A false isReady_ therefore means either "still loading" or "gave up", and a poller has no way to separate the two.

That matters because the loader is shared. Model loading code reaches it through CommonShaderLoader.Instance_ and assigns CH_FaceShader_ to a material, so one failed bundle load probably leaves every character model that polls for readiness stuck. The present guard does allow a later LoadCommonShader call to try again, since isReady_ is still false, but a caller has nothing that says when such a call makes sense.

The missing piece is a second published outcome. I add a HasLoadFailed_ property with a private setter, set in the error branch and cleared when an attempt gets past the isReady_ guard. I considered passing a real callback to Initialize instead, but the instance is created by whichever caller reads it first, so a callback given there would serve one listener at best, while the others would still poll. A state that anyone can read at any time fits the existing isReady_ pattern better. I keep it a plain bool rather than republishing the error value, because a waiting caller only has to decide whether to go on waiting.

On top of that state I add two small methods. WaitForLoad is a coroutine that yields each frame until either isReady_ or HasLoadFailed_ is true, so callers need not write the two-sided condition themselves. RetryLoad starts a new attempt and returns true only when the last one failed and the shaders are not ready. It starts the coroutine on the loader's own object, which is kept across scene loads, so the attempt does not end with the model that asked for it.

Take a load that ends with an error. Today isReady_ is false before and after, and a loop on it never finishes. With the new state, HasLoadFailed_ becomes true, WaitForLoad finishes when it next resumes, and RetryLoad returns true. For a load that succeeds, isReady_ becomes true at the same point as today, HasLoadFailed_ is false, and RetryLoad returns false without starting anything.

Several models may react to the same failure in one frame. StartCoroutine runs LoadCommonShader up to its first yield straight away, so the flag is already cleared when the first RetryLoad returns, and a second call right after it gets false. That is why I need no separate "loading" flag, which could stay set if a load were interrupted. A waiter that resumes only after someone else has retried sees both states false and simply waits for the new attempt. RetryLoad also checks isReady_, because LoadCommonShader is public and overlapping direct calls could leave a failure recorded beside a finished load.

I do not retry automatically. How often and when to try again depends on the caller, and an endless loop against a missing bundle would only replace one silent wait with another. One thing still has to be checked: a retry goes through the same bundle loader object, and I am assuming it resets loadError_ when a new load begins. If it does not, each retry would report failure again, though waiters would still be released.

Two comments describe errors as reported to no one and pollers as waiting on, so both need rewording. A test should pin down that a failed load sets HasLoadFailed_ with isReady_ false and ends WaitForLoad, that two immediate RetryLoad calls give true and then false, that RetryLoad during a first load gives false, and that a successful retry ends with isReady_ true and the failure cleared.

@@ -42,8 +42,8 @@
           GameObject commonShaderLoaderGameObject = new GameObject( "CommonShaderLoader");
           GameObject.DontDestroyOnLoad( commonShaderLoaderGameObject);
           instance_ = commonShaderLoaderGameObject.AddComponent<CommonShaderLoader>();
-          // With a null callback, load errors are only logged by the bundle loader and reported to
-          // no one.
+          // With a null callback, the bundle loader only logs load errors. Callers learn of a
+          // failed load from HasLoadFailed_.
           instance_.Initialize(null);
 
           // start load!
@@ -59,6 +59,12 @@
     public Shader CH_FaceShader_{ get; private set;}
 
     /// <summary>
+    /// true after a load ended with an error, until the next attempt starts.
+    /// While this and isReady_ are both false, the load has not ended yet.
+    /// </summary>
+    public bool HasLoadFailed_{ get; private set;}
+
+    /// <summary>
     /// Keeps the loaded shaders referenced, and is cleared at the start of each load.
     /// </summary>
     List<Shader> shaderList_ = new List<Shader>();
@@ -70,12 +76,15 @@
     /// <returns></returns>
     public  IEnumerator LoadCommonShader()
     {
-      // A finished load is not repeated. After a load error isReady_ stays false, so a later call
-      // retries, while anyone polling isReady_ keeps waiting.
+      // A finished load is not repeated. After a load error isReady_ stays false and
+      // HasLoadFailed_ is set, so a later call retries.
       if( isReady_ == true )
       {
         yield break;
       }
+
+      // Cleared before the first yield, so RetryLoad can not start a second load beside this one.
+      this.HasLoadFailed_ = false;
       
       Dbg.Info( "LoadCommonShader begin");
       BaseAssetBundleStruct tempStruct = new BaseAssetBundleStruct();
@@ -87,6 +96,7 @@
       if( this.baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.None )
       {
         Dbg.Info( "LoadCommonShader loadError. end Load");
+        this.HasLoadFailed_ = true;
         yield break;
       }
 
@@ -113,5 +123,34 @@
 
       this.isReady_ = true;
     }
+
+    /// <summary>
+    /// Wait until the shaders are ready or the load has failed.
+    /// Check isReady_ afterwards to tell which.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator WaitForLoad()
+    {
+      while( isReady_ == false && HasLoadFailed_ == false )
+      {
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Start the load again after it has failed.
+    /// </summary>
+    /// <returns>true if a new load was started. false if the load is running or finished.</returns>
+    public bool RetryLoad()
+    {
+      if( isReady_ == true || HasLoadFailed_ == false )
+      {
+        return false;
+      }
+
+      // Runs on this object, so the load does not stop when the caller is destroyed.
+      StartCoroutine( LoadCommonShader());
+      return true;
+    }
   }
 }
